After a stage, raid, expedition, daily dungeon or event dungeon clear, the result menu is filled exactly one frame after the caller's callback runs. Anything the callback starts that lasts longer, such as a victory animation, has the results filled in underneath it. Callers should be able to postpone the fill for a limited time, end the postponement early, and ask whether one is active. A postponement nobody ends must run out by itself, even while the game is paused. Without one, timing stays as it is. Tower and total war results are not affected.

The five coroutine reward paths share one rhythm. They change the account, create the menus, wait a frame, run the caller's callback, wait one more frame, then fill _clearResultMenu and call storeLevel. The wait after the callback is a bare yield return null, so the fill always lands on the next frame. That suits a callback that only flips some state, but it leaves no room for one that starts something lasting a second or two.

The cause is that the callback is a plain System.Action. It returns at once and cannot tell the coroutine that its work is still going on. A caller can postpone the whole reward call instead, but then the account changes are postponed too, because they happen at the start of the same coroutine. What is missing is a way to delay only the last step, the display, while the account is already up to date.

I want the HUD to own a hold that any code can place, from the callback or before it. Each coroutine checks it just ahead of its fill. The alternative the code suggests is another parameter on every reward entry point, for instance a delay in seconds. That touches five signatures and their coroutines, and it forces the caller to know the length up front. A hold can be ended the moment an effect finishes, and existing calls keep compiling because no signature changes.

A plain boolean would be the smallest state, but it has a bad failure mode: if the code that should end the hold is destroyed or skipped, the player waits on a result menu that is never filled. So the hold takes a maximum length, and I store the moment it ends rather than a flag. Releasing sets that moment back to zero, and being held simply means the current time is still below it. One float covers placing, expiring and releasing, with nothing to clean up afterwards.

The clock matters. I use Time.realtimeSinceStartup, because a victory moment is a likely place for slowed or stopped game time, and a limit measured in scaled time would stretch or never run out there. The loop itself waits by frames with yield return null, which keeps running when the time scale is zero, so expiry is noticed even then.

I keep the wait as a small while loop inside each coroutine instead of moving it to a nested coroutine or a yield instruction. With no hold the condition is false on the first check, the loop body never runs, and the fill happens in the same frame as today. A separate wait object could cost an extra frame, and that would change timing for every caller that never asks for a hold. Five short copies are a fair price for that, and they match how these coroutines already repeat their other steps.

Take a callback that runs when the real time is 100 seconds and starts a two second animation. Today the menu is filled on the following frame, almost the full two seconds too early. With holdClearResult(2f) called in that callback, the end moment is 102, so the loop keeps yielding and the fill comes on the first resume at or after 102. If the animation is skipped at 101.2 and releaseClearResult is called, the end moment becomes 0 and the fill comes the next time the coroutine resumes.

A few inputs deserve a look. A limit of zero or less gives an end moment that is not after the current time, and since the comparison is strict, nothing is held. A second hold replaces the first, so a caller can shorten or lengthen it, and the latest call wins. The hold belongs to the HUD, not to one particular clear, so one placed early also delays a clear that finishes before it runs out. That is useful for placing it ahead of the reward call, and the limit keeps it from lingering. Account changes and storeLevel keep their order relative to the fill.

The tower, total war and guild total war paths fill the menu without any frame waits, so there is no point at which they could pause. I leave them alone and say in the description of the new method that it reaches only the coroutine paths. Two existing comments state that the fill follows one frame after the callback, the one at the top and the one in updateStageClearReward. Both would be wrong during a hold, so they have to mention it.

Tests should pin down the untouched case first: with no hold, the fill comes one frame after the callback for each of the five paths. Then a hold placed in the callback should keep the menu unfilled until it is released, and an unreleased one should end by itself with the time scale at zero. A final check is that gold is already increased while the hold is still active.

@@ -4,7 +4,8 @@
  * answers. Each reward entry point either works at once or starts a coroutine. The coroutines
  * change account state first (gold, quests, achievements, avatar and supporter levels), call
  * createResultMenus, wait a frame, run the caller's callback, wait another frame and only then
- * fill _clearResultMenu and call storeLevel. createResultMenus runs before every use of
+ * fill _clearResultMenu and call storeLevel. A hold set through holdClearResult stretches that
+ * second wait. createResultMenus runs before every use of
  * _clearResultMenu here, so the menu exists by the time it is filled.
  */
 using UnityEngine;
@@ -213,8 +214,44 @@
         {
             // StartCoroutine runs the coroutine up to its first yield at once, so gold, quests,
             // achievements and levels are already applied when this returns. The callback comes
-            // one frame later and the menu fill one frame after that.
+            // one frame later. The menu fill comes one frame after that, or once a hold set
+            // through holdClearResult has ended.
             StartCoroutine(doUpdateStageClearReward(clearResultEx, sceneTemplate, callback, clearRank, clearTime, showHiddenButton));
+        }
+
+        // The moment, in real seconds since startup, at which the hold on the result menu ends.
+        // Zero means that nothing holds it.
+        float _clearResultHoldEndTime = 0f;
+
+        /// <summary>
+        /// True while a hold keeps the reward coroutines from filling the result menu.
+        /// </summary>
+        public bool isClearResultHeld
+        {
+            get
+            {
+                return Time.realtimeSinceStartup < _clearResultHoldEndTime;
+            }
+        }
+
+        /// <summary>
+        /// Postpones the result menu fill of the reward coroutines until releaseClearResult is
+        /// called, but for maxSeconds at most. A later call replaces the limit. Account changes
+        /// are not delayed, and the tower and total war results, which are filled without waiting,
+        /// are not affected.
+        /// </summary>
+        public void holdClearResult(float maxSeconds)
+        {
+            // Real time lets the hold run out even while the game time is slowed or stopped.
+            _clearResultHoldEndTime = Time.realtimeSinceStartup + maxSeconds;
+        }
+
+        /// <summary>
+        /// Ends a hold early; without an active hold this does nothing.
+        /// </summary>
+        public void releaseClearResult()
+        {
+            _clearResultHoldEndTime = 0f;
         }
 
         /// <summary>
@@ -307,6 +344,12 @@
             // callback changes is in place first.
             yield return null;
 
+            // Without a hold the loop is skipped and the fill happens in this same frame.
+            while (isClearResultHeld)
+            {
+                yield return null;
+            }
+
             _clearResultMenu.updateRewardEventDungeon(clearResultEx.reward, clearRank, clearTime);
 
             // storeLevel runs only after the menu has been filled with this clear's reward.
@@ -346,6 +389,11 @@
             }
 
             yield return null;
+
+            while (isClearResultHeld)
+            {
+                yield return null;
+            }
 
             _clearResultMenu.updateRewardDailyDungeon(result, sceneTemplate.sceneCode);
 
@@ -381,6 +429,11 @@
             }
 
             yield return null;
+
+            while (isClearResultHeld)
+            {
+                yield return null;
+            }
 
             // The difficulty shown in the menu is derived from the scene code, not passed in by
             // the caller.
@@ -419,6 +472,11 @@
 
             yield return null;
 
+            while (isClearResultHeld)
+            {
+                yield return null;
+            }
+
             _clearResultMenu.updateRewardRaid(clearResultEx.reward, clearRank, clearTime);
 
             _clearResultMenu.storeLevel();
@@ -454,6 +512,11 @@
 
             yield return null;
 
+            while (isClearResultHeld)
+            {
+                yield return null;
+            }
+
             _clearResultMenu.updateRewardExpedition(clearResultEx.reward, clearRank, clearTime);
 
             _clearResultMenu.storeLevel();
